The event data only tells you that a value is missing if you already know which placeholder to compare against. Text fields use Constants.strNotAvailable, the two integer readings use Constants.i32Error, and failed lookups can show up as Constants.strError. Every reader of this class has to repeat those comparisons, and nothing lists which fields are still empty. Once values are stored there is also no way to return an instance to its fresh state. The class should answer, per field and as a whole, whether real data is present, and it should be able to reset itself to its defaults.

Today the class has seven private fields behind plain get/set properties, plus the DataIsValid flag. The constructor fills the five text fields with Constants.strNotAvailable and the two integers with Constants.i32Error. The header comment states the contract: "a reader can tell an unfilled value from a stored one by comparing against those constants." That contract is all there is. No member answers the question directly. Any code that shows an event, or decides whether the event is worth showing, has to know which constant belongs to which field and repeat the comparison itself.

It is worse than one constant per type. The event data manager fills an instance from the raw event, and the values it stores can be Constants.strError for the text fields and Constants.i32Error for the integers. So a text field can be "empty" in three ways: the constructor's strNotAvailable, strError from a failed lookup, or null, because the setters store whatever they get. A caller that checks only strNotAvailable will treat strError as a real fault type and print it. That is an easy mistake, and this class is the natural place to prevent it.

DataIsValid does not help here. Its comment says plainly that it "changes only when a caller sets DataIsValid" and is not derived from the fields. The manager sets it to true as soon as it has called every getter, whatever came back. It means "a fill was attempted", not "the fields hold data". I do not want to change that meaning. A test asserts DataIsValid is true after the manager runs, even when Motordrehzahl is still i32Error. Folding field availability into that flag would change results callers already rely on.

So I am adding queries next to the existing data and leaving the data alone. Each field gets a read-only Has property: HasFehlerort, HasFehlerart, HasÖltemperatur, HasMotordrehzahl, HasBetriebszustand, HasFehlerklasse and HasEventHelpPage. Each sits directly after the property it describes, so the pairing is obvious. Two private static helpers hold the rules once. IsTextAvailable returns false for null, Constants.strNotAvailable and Constants.strError. IsNumberAvailable returns false for Constants.i32Error. Keeping the rules in two helpers means a later placeholder only has to be added in one spot.

On top of the per-field answers I want a summary, because the common question is "what is missing". GetMissingFieldNames returns a List<string> of the property names whose Has property is false. The order follows the fields: Fehlerort, Fehlerart, Öltemperatur, Motordrehzahl, Betriebszustand, Fehlerklasse, EventHelpPage. AllFieldsAvailable is true exactly when that list is empty. Returning the names rather than a count lets a caller log or display them without another round of checks. It needs System.Collections.Generic, which the file does not import yet, so that using directive becomes part of the change.

I considered a bitmask or an enum of fields instead of names. That would mean a new type that callers must learn, and these properties are already addressed by name in the program. Strings that match the property names are the least surprising choice. I also considered changing the getters to return null for placeholders. That would break every reader that compares against the constants today, including the test that expects Constants.i32Error back from Motordrehzahl, so I reject it.

The second gap is resetting. The setter comment says the defaults "are not restored", and the only way back to a clean instance is to construct a new one. A RestoreDefaults method fixes that. It sets DataIsValid to false and puts every field back to the constructor's constant. The constructor then calls RestoreDefaults instead of repeating the seven assignments. That keeps the two from drifting apart if a field is added later. I also drop the explicit bDataIsValid = false from the constructor, since RestoreDefaults does it, and the constructor's comment changes to say that.

Calling a public method from the constructor deserves a thought. RestoreDefaults is not virtual, so a derived class cannot hook into it half-built. It only assigns this class's own private fields, which the field initializer has already run for. The observable state of a new instance stays exactly as before: DataIsValid false, text fields strNotAvailable, integers i32Error.

Here is a worked example for a fresh instance. Today a caller sees Fehlerort equal to Constants.strNotAvailable and Motordrehzahl equal to Constants.i32Error, and must know to compare. Afterwards HasFehlerort and HasMotordrehzahl are false. GetMissingFieldNames returns all seven names in the order above, and AllFieldsAvailable is false. The getters still return the same constants as before.

Now take an instance filled the way the manager does it in the test case: Fehlerort "007", Betriebszustand "Driving", Öltemperatur 90, Motordrehzahl Constants.i32Error, EventHelpPage Constants.strError. Today DataIsValid is true and every getter returns those values. Afterwards the getters and DataIsValid give exactly the same results. In addition, HasFehlerort, HasBetriebszustand and HasÖltemperatur are true, while HasMotordrehzahl and HasEventHelpPage are false. Both of those names appear in GetMissingFieldNames, so AllFieldsAvailable is false even though DataIsValid is true. That split is intended, and the AllFieldsAvailable summary says so.

Edge cases. A setter given null still stores null, and the existing note about unchecked setters stays true. I extend it to say that null or a placeholder makes the matching Has property false, and that RestoreDefaults is the way back. An integer reading of 0 or a negative value counts as available. Only i32Error is treated as missing, which matches how the constructor marks "unset". If strError and strNotAvailable turn out to be the same string, the helper still behaves correctly. The Öltemperatur field comment says it holds i32Error until a value is stored. I add that RestoreDefaults puts it back, so the comment stays accurate.

The new member names could in principle clash with something in the E200_EcuEvent base class. Names like RestoreDefaults and the Has properties are probably not used there, but that still has to be checked before building. No existing public name changes. The setters, getters and DataIsValid keep their signatures, so the manager and the tests compile and get the same values as now.

A test should check several things. A new instance reports all seven names missing and AllFieldsAvailable false. Setting each field to a real value flips only its own Has property. Setting a text field to Constants.strError or null makes its Has property false. After filling every field and setting DataIsValid, RestoreDefaults brings back strNotAvailable, i32Error and DataIsValid false, and GetMissingFieldNames lists all seven names again in declaration order.

@@ -2,9 +2,11 @@
  * Holds the details of one read-out event on top of the E200_EcuEvent base: a validity flag, five
  * text fields and two integer readings, each exposed through a plain get/set property. The
  * constructor fills every text field with Constants.strNotAvailable and both integers with
- * Constants.i32Error, so a reader can tell an unfilled value from a stored one by comparing
- * against those constants.
+ * Constants.i32Error. Each field has a matching Has... property that tells whether it carries a
+ * stored value (null, strNotAvailable, strError and i32Error count as missing), GetMissingFieldNames
+ * lists the empty ones, and RestoreDefaults puts every field back to the constructor state.
  */
+using System.Collections.Generic;
 using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
 using VALLAREX.BasicApplicationLayer.Defines;
 
@@ -24,7 +26,8 @@
         private string strFehlerort;
         private string strFehlerart;
         /// <summary>
-        /// Integer reading; it holds Constants.i32Error until a value is stored.
+        /// Integer reading; it holds Constants.i32Error until a value is stored, and again after
+        /// RestoreDefaults.
         /// </summary>
         private int strÖltemperatur;
         private int strMotordrehzahl;
@@ -34,8 +37,206 @@
 
         public E200_EventData()
 		{
-            // Repeats the field initializer, so a new instance reports invalid data whichever path
-            // is read.
+            // Shares its defaults with RestoreDefaults, so a new instance and a restored one look
+            // identical and both report invalid data.
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// None of the setters check their input, so null or any integer is stored exactly as given
+        /// and the defaults are not restored. Storing null or a placeholder makes the matching Has
+        /// property false again; RestoreDefaults is the way back to the constructor state.
+        /// </summary>
+        public bool DataIsValid
+        {
+            get
+            {
+                return bDataIsValid;
+            }
+            set
+            {
+                bDataIsValid = value;
+            }
+        }
+
+        public string Fehlerort
+        {
+            get
+            {
+                return strFehlerort;
+            }
+            set
+            {
+                strFehlerort = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Fehlerort holds a stored text rather than null or a placeholder. The other
+        /// Has properties apply the same rule to their own field.
+        /// </summary>
+        public bool HasFehlerort
+        {
+            get
+            {
+                return IsTextAvailable(strFehlerort);
+            }
+        }
+
+        public string Fehlerart
+        {
+            get
+            {
+                return strFehlerart;
+            }
+            set
+            {
+                strFehlerart = value;
+            }
+        }
+
+        public bool HasFehlerart
+        {
+            get
+            {
+                return IsTextAvailable(strFehlerart);
+            }
+        }
+
+        public int Öltemperatur
+        {
+            get
+            {
+                return strÖltemperatur;
+            }
+            set
+            {
+                strÖltemperatur = value;
+            }
+        }
+
+        public bool HasÖltemperatur
+        {
+            get
+            {
+                return IsNumberAvailable(strÖltemperatur);
+            }
+        }
+
+        public int Motordrehzahl
+        {
+            get
+            {
+                return strMotordrehzahl;
+            }
+            set
+            {
+                strMotordrehzahl = value;
+            }
+        }
+
+        public bool HasMotordrehzahl
+        {
+            get
+            {
+                return IsNumberAvailable(strMotordrehzahl);
+            }
+        }
+
+        public string Betriebszustand
+        {
+            get
+            {
+                return strBetriebszustand;
+            }
+            set
+            {
+                strBetriebszustand = value;
+            }
+        }
+
+        public bool HasBetriebszustand
+        {
+            get
+            {
+                return IsTextAvailable(strBetriebszustand);
+            }
+        }
+
+        public string Fehlerklasse
+        {
+            get
+            {
+                return strFehlerklasse;
+            }
+            set
+            {
+                strFehlerklasse = value;
+            }
+        }
+
+        public bool HasFehlerklasse
+        {
+            get
+            {
+                return IsTextAvailable(strFehlerklasse);
+            }
+        }
+
+        public string EventHelpPage
+        {
+            get
+            {
+                return strEventHelpPage;
+            }
+            set
+            {
+                strEventHelpPage = value;
+            }
+        }
+
+        public bool HasEventHelpPage
+        {
+            get
+            {
+                return IsTextAvailable(strEventHelpPage);
+            }
+        }
+
+        /// <summary>
+        /// True when every text field and both integer readings carry a stored value. This is
+        /// independent of DataIsValid, which stays whatever the caller last set.
+        /// </summary>
+        public bool AllFieldsAvailable
+        {
+            get
+            {
+                return GetMissingFieldNames().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that still hold null or a placeholder, in declaration order.
+        /// </summary>
+        public List<string> GetMissingFieldNames()
+        {
+            List<string> lstMissing = new List<string>();
+            if (!HasFehlerort) lstMissing.Add("Fehlerort");
+            if (!HasFehlerart) lstMissing.Add("Fehlerart");
+            if (!HasÖltemperatur) lstMissing.Add("Öltemperatur");
+            if (!HasMotordrehzahl) lstMissing.Add("Motordrehzahl");
+            if (!HasBetriebszustand) lstMissing.Add("Betriebszustand");
+            if (!HasFehlerklasse) lstMissing.Add("Fehlerklasse");
+            if (!HasEventHelpPage) lstMissing.Add("EventHelpPage");
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// Puts every field back to the state of a new instance: DataIsValid false, text fields
+        /// Constants.strNotAvailable and both integers Constants.i32Error.
+        /// </summary>
+        public void RestoreDefaults()
+        {
             bDataIsValid = false;
 
             strFehlerort = Constants.strNotAvailable;
@@ -47,104 +248,16 @@
             strEventHelpPage = Constants.strNotAvailable;
         }
 
-        /// <summary>
-        /// None of the setters check their input, so null or any integer is stored exactly as given
-        /// and the defaults are not restored.
-        /// </summary>
-        public bool DataIsValid
-        {
-            get
-            {
-                return bDataIsValid;
-            }
-            set
-            {
-                bDataIsValid = value;
-            }
-        }
-
-        public string Fehlerort
-        {
-            get
-            {
-                return strFehlerort;
-            }
-            set
-            {
-                strFehlerort = value;
-            }
-        }
-
-        public string Fehlerart
-        {
-            get
-            {
-                return strFehlerart;
-            }
-            set
-            {
-                strFehlerart = value;
-            }
-        }
-
-        public int Öltemperatur
-        {
-            get
-            {
-                return strÖltemperatur;
-            }
-            set
-            {
-                strÖltemperatur = value;
-            }
-        }
-
-        public int Motordrehzahl
-        {
-            get
-            {
-                return strMotordrehzahl;
-            }
-            set
-            {
-                strMotordrehzahl = value;
-            }
-        }
-
-        public string Betriebszustand
-        {
-            get
-            {
-                return strBetriebszustand;
-            }
-            set
-            {
-                strBetriebszustand = value;
-            }
-        }
-
-        public string Fehlerklasse
-        {
-            get
-            {
-                return strFehlerklasse;
-            }
-            set
-            {
-                strFehlerklasse = value;
-            }
-        }
-
-        public string EventHelpPage
-        {
-            get
-            {
-                return strEventHelpPage;
-            }
-            set
-            {
-                strEventHelpPage = value;
-            }
+        private static bool IsTextAvailable(string strValue)
+        {
+            return strValue != null
+                && strValue != Constants.strNotAvailable
+                && strValue != Constants.strError;
+        }
+
+        private static bool IsNumberAvailable(int i32Value)
+        {
+            return i32Value != Constants.i32Error;
         }
     }
 }
